The collision test only ever puts one player shot into the collision manager, so nothing checks that contacts are kept apart per shot. Add coverage for two shots touching the same enemy at once, where one moves off while the other remains. Each must get only its own enter, stay and exit calls, since battles can have several shots on one target.

The present collision test arms a single TestShot of radius 0.3 at (0, 0, 4.5), hands it to the collision manager as a normal shot, and steps the engine. Every statement it makes is therefore about one shot. If the manager remembered contact per enemy instead of per pair of shot and enemy, that test would probably still pass, because with one shot the two ways of keeping score look the same. The difference only shows when two shots share a target.

The case I want is the smallest one that separates them. One live enemy sits at (0, 0, 5) with radius 0.5, and two shots of radius 0.3 sit at (0, 0, 4.5). The centres are 0.5 apart and the radii add up to 0.8, so both overlap it. After one step each shot should hold exactly "enter Near". With contact stored per enemy, the second shot would probably be told "stay Near" on that first step, or nothing at all. Then one shot moves to x = 3, about 3.04 from the enemy and well clear. After the next step it should hold "enter Near", "exit Near", while the one left behind holds "enter Near", "stay Near".

A third step closes the remaining hole. The shot that left must receive nothing further, so its record stays at two entries, and the other gains a second "stay Near". That pins down both that an exit is delivered once and that one shot's exit does not end its neighbour's contact. I compare whole lists rather than searching for an entry, so a stray or repeated call fails the test too.

I prefer a separate test to stretching the existing one. That one ends by resetting the manager and checking that the shot's calls stay empty; a second shot threaded through it would blur what each step proves. I also keep the shots from swapping between two enemies: a shot that enters one and leaves another in the same frame brings in the order of the calls, which is not the point here. Sending the leaving shot to empty space avoids that question.

Making a shot takes three statements: create the component, arm it, place it. Three shots across two tests would repeat them, so a small static helper beside the other setup helpers is worthwhile, and the existing test can use it with the same name, radius and position in the same order. Its checks are untouched. The behaviour expected of two shots is inferred from what one shot gets, so the new test still has to be run against the real manager; if it fails, the manager deserves a look before the expectations do.

@@ -70,6 +70,14 @@
 		return go.AddComponent<TestEnemy>();
 	}
 
+	static TestShot MakeShot(string name, Vector3 position, float radius)
+	{
+		TestShot shot = new GameObject(name).AddComponent<TestShot>();
+		shot.Arm(radius);
+		shot.transform.localPosition = position;
+		return shot;
+	}
+
 	static void EnsureParameters()
 	{
 		// Without a database the settings table is empty and the parameters take their defaults.
@@ -96,9 +104,7 @@
 		collision.AddEnemyCharacter(dead);
 		collision.AddEnemyCharacter(far);
 
-		TestShot shot = new GameObject("Shot").AddComponent<TestShot>();
-		shot.Arm(0.3f);
-		shot.transform.localPosition = new Vector3(0f, 0f, 4.5f);
+		TestShot shot = MakeShot("Shot", new Vector3(0f, 0f, 4.5f), 0.3f);
 		collision.AddPlayerShot(shot, EShotType.Normal);
 
 		EngineHost.Step();
@@ -117,6 +123,36 @@
 		shot.Calls.Clear();
 		EngineHost.Step();
 		Assert.Empty(shot.Calls);
+	}
+
+	[Fact]
+	public void TwoShotsOnOneEnemyEachFollowTheirOwnContact()
+	{
+		EngineHost.Reset();
+		EnsureParameters();
+		DRCollisionManager collision = new GameObject("CollisionManager").AddComponent<DRCollisionManager>();
+		TestEnemy near = MakeEnemy("Near", new Vector3(0f, 0f, 5f));
+		near.Place(new Vector3(0f, 0f, 5f), 0.5f, 100);
+		collision.AddEnemyCharacter(near);
+		TestShot leaving = MakeShot("Leaving", new Vector3(0f, 0f, 4.5f), 0.3f);
+		TestShot staying = MakeShot("Staying", new Vector3(0f, 0f, 4.5f), 0.3f);
+		collision.AddPlayerShot(leaving, EShotType.Normal);
+		collision.AddPlayerShot(staying, EShotType.Normal);
+
+		EngineHost.Step();
+		Assert.Equal(new[] { "enter Near" }, leaving.Calls);
+		Assert.Equal(new[] { "enter Near" }, staying.Calls);
+
+		// One shot moves off: its exit does not end the other's contact.
+		leaving.transform.localPosition = new Vector3(3f, 0f, 4.5f);
+		EngineHost.Step();
+		Assert.Equal(new[] { "enter Near", "exit Near" }, leaving.Calls);
+		Assert.Equal(new[] { "enter Near", "stay Near" }, staying.Calls);
+
+		// The exit is told once.
+		EngineHost.Step();
+		Assert.Equal(new[] { "enter Near", "exit Near" }, leaving.Calls);
+		Assert.Equal(new[] { "enter Near", "stay Near", "stay Near" }, staying.Calls);
 	}
 
 	[Fact]
